A symbol snapshot records where its token starts and how long it is, but a consumer holding one cannot ask whether it still applies to a given caret position. Each consumer has to redo the offset arithmetic and remember that an unset start is -1. Let the snapshot answer this for a file, document revision and offset, and expose where its token ends, so stale or position-less snapshots are never mistaken for a match.

The snapshot stores TokenStartOffset, which defaults to -1, and TokenLength, which defaults to 0, and nothing there combines them. Anyone who wants to know whether the caret is still on the token has to add the two and compare. The -1 default makes that easy to get wrong: with an unset start and a length of 4, plain addition gives an end of 3, so a caret at offset 2 appears to be inside a token that was never located.

I put the answer on the record in two layers. TokenEndOffset is a nullable exclusive end, null unless the start is at least 0 and the length is above 0. DescribesOffset builds on it and also requires the same document revision and the same file. Both are derived rather than stored, because a stored end could disagree with the start or length after a with-expression. I considered a plain int end with -1 for "unknown", mirroring the start, but that hands callers the same sentinel trap again; a nullable makes them deal with the missing case.

For a token starting at 120 with length 5 at revision 7, a caller today holds only 120 and 5. With the new members the end is 125, and offsets 120 through 125 match at revision 7, while 119 and 126 do not. Offset 122 asked about at revision 8 does not match either, since the text may have shifted. The unset start with length 4 now gives a null end and no match at any offset. Including 125 is deliberate: a caret resting just after the last character is normally taken to be on that word. Code that wants the strict half-open span can compare against TokenEndOffset itself.

The path comparison ignores case, which is how the hover card already compares a declaration's path with the snapshot's. I leave AnalysisVersion out: a newer analysis can change the facts about a symbol without moving its token, so mixing it in would answer a different question. The comment says so, and callers who care about fresh facts still compare it themselves. One thing still has to be checked: the inspector rendering code takes the document's current change counter in place of the symbol's DocumentRevision. If that result is a snapshot with its old offsets, a revision match on it would prove less than it seems to.

Equality is unaffected, because neither member adds a backing field. The text a record generates for itself does gain a TokenEndOffset entry, since it prints public properties; I accept that, as it is diagnostic output. The opening comment claims every property is init-only, which does not hold for a derived one, so I narrow it to stored properties. Tests should pin both boundaries at 120 and 125, their outside neighbours, a zero length, an unset start, a different revision, and a path differing only in case.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable snapshot of what is known about one HDL symbol at a source token: its
  * identity, type facts, dimensions, declaration site, elaboration data, constant and usage
- * details, and macro text. Every property is init-only, so instances are built with object
- * initializers or with-expressions, and any member left unset keeps the default shown here.
+ * details, and macro text. Every stored property is init-only, so instances are built with
+ * object initializers or with-expressions, and any member left unset keeps the default shown
+ * here. Members derived from stored ones have no setter of their own and simply follow them.
  * Several facts sit beside an HdlSymbolInfoState that qualifies them.
  */
 using TalnoLor.HdlEngine.Symbols;
@@ -31,6 +32,27 @@
     public int TokenStartOffset { get; init; } = -1;
 
     public int TokenLength { get; init; }
+
+    /// <summary>
+    /// Exclusive end of the token, or null when the snapshot has no start offset or no length, so
+    /// the -1 default of TokenStartOffset never takes part in the sum.
+    /// </summary>
+    public int? TokenEndOffset
+        => TokenStartOffset >= 0 && TokenLength > 0
+            ? TokenStartOffset + TokenLength
+            : null;
+
+    /// <summary>
+    /// True when a caret at the offset, in that file and at that document revision, is on this
+    /// token. A caret resting right after the last character counts as on the token. AnalysisVersion
+    /// is not considered: a newer analysis may change the facts here without moving the token.
+    /// </summary>
+    public bool DescribesOffset(string filePath, long documentRevision, int offset)
+        => TokenEndOffset is { } end &&
+           DocumentRevision == documentRevision &&
+           offset >= TokenStartOffset &&
+           offset <= end &&
+           string.Equals(FilePath, filePath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Also defaults to -1, unlike DocumentRevision and AnalysisVersion, which default to 0.
